On the touch pad of the sale discount window, BackSpace does the same as C: it resets the whole field to zero. One mistyped digit means entering the percent, amount or total again from scratch.

BackSpace should erase only the digit before the caret, or the selected text if there is a selection, and leave the caret where typing can continue. It should pass over thousands separators, and step over a decimal point that has digits after it so the amount doesn't jump. A field with nothing left becomes zero. Locked fields stay untouched, and C keeps clearing the field.

The cause sits in NumericTouchPadControlButton_Click. Its first condition tests for ButtonCommands.C or ButtonCommands.BackSpace and sends both to ReleaseCButton, and the comment above it says the same: both reset the recorded field to zero. The pad therefore has two keys with one meaning, and no key that corrects a single digit.

That costs more here than it would in a plain text box. Writing zero goes through EditValueChanged, so the other two fields are recomputed as well. A cashier who wants to turn 1,234.50 into 124.50 first sees the whole discount collapse to zero and then has to type every digit again. The sale window later reads DiscountPercent, DiscountSumm and DiscountedSumm back into the row, so it is worth making these numbers easy to correct.

I split the condition. C still calls ReleaseCButton, BackSpace gets its own method, EraseSymbolInFocusedField, and the Numeric branch with its cast stays as it is. I leave ReleaseCButton alone, because clearing on C is right and nothing about it needs to change.

The new method has to know which editor to work on. The pad acts on the field recorded in _currentFocusedDiscountElement, so a small lookup, GetRecordedTextEdit, turns that value into the editor. I type it as the DevExpress TextEdit, fully qualified as the event arguments already are in this file. I expect all three editors to be that class or derived from it, which the build will confirm. With the lookup, the erase logic exists once instead of three times.

The next question is which text to cut. The comment on ForwardSymbolToFocusedField says that insertion splits the display text at the caret, so caret positions refer to the text with its separators, and I follow that. The stored value alone would not do, because an index into 1,234.50 means something else in 1234.50.

Take the display text 1,234.50 with the caret at index 4, just after the 3. Today BackSpace leaves 0. With the new code the erased range is the single character at index 3, the left part without separators is 12 and the right part is 4.50, so the value becomes 124.50. FindCaretIndex then counts two symbols into the new text and puts the caret at index 2, in front of the 4.

Separators need care. If the caret stands right after the comma in 1,234, erasing the comma alone would achieve nothing, since the editor would probably draw it again. So the start of the range first moves back over the comma and then over the digit before it. The comma and the 1 both fall into the range, and the result is 234 with the caret at 0.

The decimal point is the dangerous character. In 12.50 with the caret at index 3, erasing the point would join the halves into 1250, a hundredfold jump in a money field. In that position I only move the caret to index 2 and leave the value alone, so the next press erases the 2 and gives 1.50. If the point is the last character there are no decimals to merge, and it is erased like any other symbol.

A selection is handled on the same path, with the range taken from SelectionStart and SelectionLength. If everything is selected, both halves are empty, TryParse fails and leaves its out value at 0, and the field becomes zero. The same happens when only a minus sign remains, which can occur because a discount amount may be negative. A selection that covers the point does remove it, since the user marked it on purpose.

I write the result as a decimal to EditValue, not as a string to Text. Half-finished strings such as a lone minus then never reach the editor, and the change still goes through EditValueChanged, so the linked fields should follow it as they do when C writes zero. Parsing uses the invariant culture because the cutting code itself works with a comma for groups and a point for decimals. That needs the System.Globalization import. The two symbols get named constants, since the erase method and the caret search must agree on them.

I considered running the halves through RemoveRedundantCommaSymbolsOfText, as insertion does. Here the length of the left part also decides where the caret goes, so I want exactly the group commas gone and nothing else touched. A plain Replace guarantees that, whereas the helper's precise rules would have to be checked first.

The caret is placed only after the value is set, from whatever DisplayText then contains. Grouping may have shifted, and the recomputation between the three fields could probably rewrite the same editor because of price rounding. The search stops at the end of the text, so a shorter result cannot push it out of range. One special case is a zero that the editor supplies itself: erasing the 1 in 1.50 most likely shows 0.50, and a caret in front of that zero would make the next 2 read as 20.50. The caret therefore goes behind the zero.

Locked fields return before anything is read or moved, and I extend the SetReadOnly comment to name the new method. With no selection and nothing before the caret the method also returns without effect. Exceptions go to Settings.ErrorHandler, because a correction key that silently fails would be confusing at the till.

A test should pin the three plain cases, 1,234.50 at index 4, 1,234 at index 2 and 12.50 at index 3, checking both value and caret. Beyond those it should cover a full selection, a lone minus after erasing, a caret at 0 and a read-only editor, and it should confirm that C still gives zero. FindCaretIndex works on a plain string and a count, so its logic is easy to check without a window. The caret in the real editors, once the pad button has taken focus, still has to be tried by hand.

@@ -9,6 +9,7 @@
  * true; Escape and the exit button close without touching the row.
  */
 using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Input;
 using QuataVik.SME.Common.Extensions;
@@ -37,6 +38,12 @@
         /// computed.
         /// </summary>
         private readonly string _priceListTypeRoundDgr;
+        /// <summary>
+        /// Symbols that separate digit groups and decimals in the display text of the three
+        /// editors; BackSpace on the touch pad must not treat them as ordinary digits.
+        /// </summary>
+        private const char GroupSeparatorSymbol = ',';
+        private const char DecimalPointSymbol = '.';
         /// <summary>
         /// The row being edited; it is written to only in OnConfirmButtonPress, after all
         /// validation has passed.
@@ -93,8 +100,9 @@
 
         /// <summary>
         /// All three editors share one switch: when the POS parameters do not allow price changes,
-        /// none can be edited. ReleaseCButton and ForwardSymbolToFocusedField also check IsReadOnly
-        /// and refuse to write into a locked field.
+        /// none can be edited. ReleaseCButton, EraseSymbolInFocusedField and
+        /// ForwardSymbolToFocusedField also check IsReadOnly and refuse to write into a locked
+        /// field.
         /// </summary>
         private void SetReadOnly()
         {
@@ -157,13 +165,16 @@
         }
 
         /// <summary>
-        /// C and BackSpace both reset the recorded field to zero. For the Numeric command the cast
-        /// expects ButtonNumericClickEventArgs carrying the key text. Any other command is ignored.
+        /// C resets the recorded field to zero, BackSpace erases the selection or one digit before
+        /// the caret. For the Numeric command the cast expects ButtonNumericClickEventArgs carrying
+        /// the key text. Any other command is ignored.
         /// </summary>
         private void NumericTouchPadControlButton_Click(object sender, SaleWindowHelper.ButtonClickEventArgs e)
         {
-            if (e.ButtonCommand == SaleWindowHelper.ButtonCommands.C || e.ButtonCommand == SaleWindowHelper.ButtonCommands.BackSpace)
+            if (e.ButtonCommand == SaleWindowHelper.ButtonCommands.C)
                 ReleaseCButton();
+            else if (e.ButtonCommand == SaleWindowHelper.ButtonCommands.BackSpace)
+                EraseSymbolInFocusedField();
             else if (e.ButtonCommand == SaleWindowHelper.ButtonCommands.Numeric)
                 ForwardSymbolToFocusedField(((SaleWindowHelper.ButtonNumericClickEventArgs)e).ButtonText);
         }
@@ -418,6 +429,18 @@
         }
 
         /// <summary>
+        /// Returns the editor that belongs to the field recorded in _currentFocusedDiscountElement.
+        /// </summary>
+        private DevExpress.Xpf.Editors.TextEdit GetRecordedTextEdit()
+        {
+            if (_currentFocusedDiscountElement == SaleWindowHelper.CurrentFocusedDiscountControlField.DiscountPercent)
+                return DiscountPercentTextEdit;
+            if (_currentFocusedDiscountElement == SaleWindowHelper.CurrentFocusedDiscountControlField.DiscountSumm)
+                return DiscountPercentSummTextEdit;
+            return DiscountedPercentSummTextEdit;
+        }
+
+        /// <summary>
         /// Clears only the recorded field, and only when it is editable. Writing 0 goes through
         /// EditValueChanged, so the other two fields are recomputed from it.
         /// </summary>
@@ -437,6 +460,57 @@
             {
                 DiscountedPercentSummTextEdit.EditValue = 0m;
                 DiscountedPercentSummTextEdit.Focus();
+            }
+        }
+
+        /// <summary>
+        /// Erases the selected text of the recorded field or, with no selection, the digit before
+        /// the caret. A group separator before the caret is passed over together with the digit in
+        /// front of it. A decimal point followed by decimals is only stepped over, because erasing
+        /// it would turn 12.50 into 1250. The new value goes through EditValueChanged, so the other
+        /// two fields are recomputed from it.
+        /// </summary>
+        private void EraseSymbolInFocusedField()
+        {
+            try
+            {
+                DevExpress.Xpf.Editors.TextEdit textEdit = GetRecordedTextEdit();
+                if (textEdit.IsReadOnly)
+                    return;
+                string displayText = textEdit.DisplayText;
+                int eraseStart = Math.Min(textEdit.CaretIndex, displayText.Length);
+                int eraseEnd = eraseStart;
+                if (textEdit.SelectionLength > 0)
+                {
+                    eraseStart = Math.Min(textEdit.SelectionStart, displayText.Length);
+                    eraseEnd = Math.Min(eraseStart + textEdit.SelectionLength, displayText.Length);
+                }
+                else
+                {
+                    if (eraseStart > 0 && displayText[eraseStart - 1] == GroupSeparatorSymbol)
+                        eraseStart--;
+                    if (eraseStart <= 0)
+                        return;
+                    if (displayText[eraseStart - 1] == DecimalPointSymbol && eraseEnd < displayText.Length)
+                    {
+                        textEdit.CaretIndex = eraseStart - 1;
+                        return;
+                    }
+                    eraseStart--;
+                }
+                string groupSeparator = GroupSeparatorSymbol.ToString();
+                string leftStr = displayText.Substring(0, eraseStart).Replace(groupSeparator, string.Empty);
+                string rightStr = displayText.Substring(eraseEnd).Replace(groupSeparator, string.Empty);
+                // When nothing or only a minus sign remains, parsing fails and number stays 0.
+                decimal.TryParse(leftStr + rightStr, NumberStyles.Number, CultureInfo.InvariantCulture, out decimal number);
+                textEdit.EditValue = number;
+                // The display text is read again here, since its grouping may have changed.
+                textEdit.SelectionLength = 0;
+                textEdit.CaretIndex = FindCaretIndex(textEdit.DisplayText, leftStr.Length);
+            }
+            catch (Exception ex)
+            {
+                Settings.ErrorHandler(ex);
             }
         }
 
@@ -602,6 +676,28 @@
         }
 
         /// <summary>
+        /// Finds the caret index that has the given number of symbols before it, not counting group
+        /// separators. For example, 3 symbols in "1,235" give index 4. The result never exceeds the
+        /// length of the text.
+        /// </summary>
+        private static int FindCaretIndex(string displayText, int symbolsBeforeCaret)
+        {
+            int caretIndex = 0;
+            int passedSymbols = 0;
+            while (caretIndex < displayText.Length && passedSymbols < symbolsBeforeCaret)
+            {
+                if (displayText[caretIndex] != GroupSeparatorSymbol)
+                    passedSymbols++;
+                caretIndex++;
+            }
+            // A leading zero stays before the caret, so the next digit does not turn 0.50 into
+            // 20.50.
+            if (caretIndex == 0 && displayText.Length > 0 && displayText[0] == '0')
+                caretIndex = 1;
+            return caretIndex;
+        }
+
+        /// <summary>
         /// The three ValueChanged calls push through any edit not yet handled. Each field is then
         /// validated, and the total is also checked for being negative. SaleRow is written only
         /// after all checks pass. If any step throws, the error goes to Settings.ErrorHandler, the
